The curb ramp guide lines should take the user's own selection colour from Revit.ini, but reading it is fragile. The file is looked for under a fixed C:\Users folder, so users whose profile lives elsewhere never get their colour. A single malformed entry discards a good one, an entry with no equals sign throws, a negative number produces a wrong colour, and a file that is locked or unreadable stops the work with an exception. The user's colour should be found wherever the profile is, unusable entries should be ignored, and the fixed blue used only when no usable value can be read.

GetSelectionColor has a simple contract with the code that creates the line subcategory: give back a Color when the user's Revit.ini has one, or null so that the `??` falls back to new Color(0, 59, 186). The fallback only works if every failure arrives as null. Today some failures arrive as exceptions, some as a wrong colour, and some as a null although a perfectly good value sits in the file.

The first weakness is the path. It is put together from the literal C:\Users\, Environment.UserName and \AppData\Roaming. That holds for a default profile, but the profile folder need not carry the account name, the profile can sit on another drive, and roaming application data can be redirected. In all those cases File.Exists is false, null comes back, and the user gets the fixed blue without any hint that their setting was never read.

The second weakness is the split. For any line starting with selecLine, the code takes line.Split('=')[1]. If that line has no equals sign, the array has one element and the index throws IndexOutOfRangeException. Nothing in the method catches it, so a stray or half-written line in a settings file breaks the creation of the style instead of leading to the default.

The third is the early return. When the text after the equals sign is not an integer, the method returns null at once. It forgets a colour already read from an earlier line and never looks at later ones. That fits badly with the loop, which otherwise scans the whole file and lets the last matching line win. One bad entry should cost that entry only.

The fourth is negative numbers. int.TryParse accepts them, and the remainder arithmetic in GetRGBColorFromString is not meant for them. With -1, rgb % 256 is -1, which becomes 255 as an unchecked byte, while rgb / 256 is 0, so green and blue are both 0. The guide lines turn pure red, which nobody chose. A negative number is not a packed colour, so I treat it as unusable.

The last is opening the file. new StreamReader(filepath) shares the file for reading only, so it fails if another process has it open for writing. Revit probably does so only briefly, but a settings file belonging to a running application is a likely place for that clash. A refused permission has the same effect: an exception where a null would have led to the default colour.

For the path I ask Environment.GetFolderPath for ApplicationData and append the same Revit subfolders. On an ordinary profile this is the very same file as before, so most users notice nothing. I considered swapping only the C:\Users\ part for the user profile folder, but that would still assume AppData\Roaming below it, and redirection breaks exactly that assumption. Plain concatenation stays in keeping with how the path is built now.

For opening, I use a FileStream with FileShare.ReadWrite and wrap a StreamReader around it. Encoding detection by byte order mark is the default for both constructors, so the text decodes as it does now. This removes the ordinary clash with a writer. If the other side refuses sharing altogether, the open still fails, so GetSelectionColor also turns IOException and UnauthorizedAccessException into null. I do not catch Exception, because a programming error there should stay visible. File.Exists stays as the cheap answer for a missing file.

Take two matching lines, the first with 197121 and the second with the text abc. Under the present lines the first gives red 1, green 2, blue 3, then abc fails to parse and the method returns null, so the subcategory becomes 0, 59, 186. Under the new lines the second entry is skipped and the result is 1, 2, 3. With the order reversed, the present code stops at abc and never reaches 197121; the new code reaches it and again gives 1, 2, 3.

Now take a file whose only matching line ends without an equals sign. The present code throws. The new code sees fewer than two parts, calls the entry unusable, finishes the scan with color still null, and the creation code uses the fixed blue. A lone -1 also ends as null instead of pure red. An empty value after the equals sign fails to parse, so on its own it still leads to the default, as today.

Some behaviour I keep deliberately. Matching still uses StartsWith(selecLine), since the constant is defined elsewhere and I would have to check its exact text before tightening the comparison. The value is still whatever lies between the first and a possible second equals sign. When several entries are usable the last one still wins. Zero remains a valid colour, black, so the test is for values below zero and not for values below one.

Numbers above the third byte are a closer call. GetRGBColorFromString documents that the higher bits are dropped, and for a non-negative number that leaves three well-defined components. Rejecting those values would change results that work today, so they go through unchanged. A number too large for an int already fails int.TryParse; it now only costs its own entry instead of ending the scan.

The public signature of GetSelectionColor stays the same, and null still means that no colour is available, so callers need no change. What they can notice is the intended difference: a colour where null came back before, and null where an exception or a false red came before. I put the file scan, the check of a single entry and the path into small private methods, so the public method shows only the fallback rule. Several comments describe the old rules, so they have to follow: the file header, the remark where LineColor is set, and the summaries of the reader and the colour conversion.

A test should pin down the scan with small temporary files: good then bad, bad then good, two good entries where the last wins, no equals sign, an empty value, -1, 0, and no matching entry at all. Another should hold the file open for writing with read and write sharing and still expect the colour, and then hold it with no sharing and expect null. Since the path depends on the user's environment, checking a redirected application data folder is probably easier by hand, within Revit.

@@ -4,8 +4,9 @@
  * shared by every instance and by the static Doc property, and most helpers read it, so
  * SetViewsVisibility must run first. These helpers find or create the line subcategory, pick the
  * views and change category visibility. The subcategory colour comes from the user's Revit.ini
- * when it can be read. The thin-lines option is saved and later restored, and conform-to-curve
- * settings can be reset in their own transaction.
+ * when that file can be read and holds a usable value; otherwise a fixed colour is used. The
+ * thin-lines option is saved and later restored, and conform-to-curve settings can be reset in
+ * their own transaction.
  */
 using System;
 using System.IO;
@@ -115,7 +116,8 @@
 
             Category selectionStyle = categories.NewSubcategory(lines, LineStyleName);
             // Uses the selection colour from Revit.ini for the running version and falls back to
-            // the fixed RGB value when the file is missing or its value is not an integer.
+            // the fixed RGB value when the file is missing, cannot be read or holds no usable
+            // value.
             selectionStyle.LineColor = GetSelectionColor(_uiapp.Application.VersionNumber) ?? new Color(0, 59, 186);
 
             ElementId id = LinePatternElement.GetSolidPatternId();
@@ -129,43 +131,62 @@
         }
 
         /// <summary>
-        /// Scans the whole file. When several lines start with selecLine, the last one wins. A
-        /// non-integer value returns null at once, and a missing file or no matching line also
-        /// gives null.
+        /// Returns the selection colour from the current user's Revit.ini for the given version.
+        /// Gives null when the file is missing, cannot be opened or read, or holds no usable
+        /// value, so the caller can fall back to its own colour.
         /// </summary>
         public static Color GetSelectionColor(string version)
         {
-            var username = Environment.UserName;
-            Color color = null;
-            string filepath = @"C:\Users\" + username + @"\AppData\Roaming\Autodesk\Revit\Autodesk Revit " + version + @"\Revit.ini";
+            string filepath = GetRevitIniPath(version);
             if (!File.Exists(filepath))
                 return null;
 
-            using (StreamReader reader = new StreamReader(filepath))
+            try
+            {
+                return ReadSelectionColor(filepath);
+            }
+            catch (IOException)
+            {
+                // Locked by another process, or gone since the check above.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scans the whole file. When several lines start with selecLine, the last usable one
+        /// wins; lines without a usable value are skipped. Returns null when none is usable.
+        /// </summary>
+        private static Color ReadSelectionColor(string filepath)
+        {
+            Color color = null;
+
+            // Shares the file for writing too, so a process that has it open for writing does not
+            // block the read.
+            using (FileStream stream = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader reader = new StreamReader(stream))
             {
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    if (line.StartsWith(selecLine))
-                    {
-                        // Takes the text after the first '=', up to any second '='.
-                        string profileString = line.Split('=')[1];
-                        if (!int.TryParse(profileString, out int rgb))
-                        {
-                            return null;
-                        }
-
+                    if (!line.StartsWith(selecLine))
+                        continue;
+
+                    if (TryGetSelectionValue(line, out int rgb))
                         color = GetRGBColorFromString(rgb);
-                    }
                 }
-                return color;
-            }
-
+            }
+            return color;
         }
 
         /// <summary>
         /// Red is the low byte, green the next and blue the third. For example, 197121 = 3*65536 +
         /// 2*256 + 1 gives r=1, g=2, b=3. Bits above the third byte are dropped by the % 256.
+        /// Expects a non-negative value; TryGetSelectionValue rejects negative ones, for which
+        /// the remainders would give a wrong colour.
         /// </summary>
         private static Color GetRGBColorFromString(int rgb)
         {
@@ -174,6 +195,32 @@
             int b = (rgb / (256 * 256)) % 256;
             Color color = new Color((byte)r, (byte)g, (byte)b);
             return color;
+        }
+
+        /// <summary>
+        /// Reads the packed colour from one Revit.ini line. Returns false when the line has no
+        /// '=', or when its value is not an integer or is negative.
+        /// </summary>
+        private static bool TryGetSelectionValue(string line, out int rgb)
+        {
+            rgb = 0;
+
+            // Takes the text after the first '=', up to any second '='.
+            string[] parts = line.Split('=');
+            if (parts.Length < 2)
+                return false;
+
+            return int.TryParse(parts[1], out rgb) && rgb >= 0;
+        }
+
+        /// <summary>
+        /// Builds the Revit.ini path from the roaming application data folder that Windows reports
+        /// for the current user, so moved, renamed or redirected profiles are found as well.
+        /// </summary>
+        private static string GetRevitIniPath(string version)
+        {
+            string appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+            return appData + @"\Autodesk\Revit\Autodesk Revit " + version + @"\Revit.ini";
         }
 
         /// <summary>
